The Follow Path component shows a "looping" checkbox in the Inspector, but ticking it does nothing: forward playback still stops when the timer reaches the animation length, and reverse playback still stops at zero. Anyone setting up an ambient or repeating camera fly-through has to restart the path by hand. Looping playback should wrap back to the start (or to the end when playing in reverse) and keep going. Asking the path to skip to the end must still bring a looping path to a stop, rather than leaving it running forever.

`FollowPath` declares a public `looping` field next to `previewPath`, but nothing reads it. In `Update`, the forward branch adds `Time.deltaTime` to `playModeTimer`, divides by `animationLength` to get `pathTime`, moves and rotates the camera, and calls `StopPath` once `playModeTimer >= animationLength`. The reverse branch mirrors this and stops at `playModeTimer <= 0f`. So the flag is exposed in the Inspector as an option, yet playback always ends after one pass. I want the flag to mean what its name says.

The natural place to act is right after the timer moves, before `pathTime` is computed. Forward, when looping and the timer has reached `animationLength`, I fold it back with `Mathf.Repeat(playModeTimer, animationLength)`. That returns a value in the range from 0 up to but not including `animationLength`, so the existing `playModeTimer >= animationLength` test no longer fires and `StopPath` is not reached. There is also a side benefit. The current comment notes that the last frame can land slightly past 1. On a looping pass, `pathTime` now always stays below 1, so the speed curve and `iTween.PointOnPath` never see an overshoot. Take `animationLength` 4 and a timer at 3.98 with a 0.05 second frame. Today the timer reaches 4.03, `pathTime` is about 1.0075, and the path stops. With looping on, the timer becomes 0.03 and `pathTime` is 0.0075.

Reverse needs more care. `Mathf.Repeat(0, L)` is 0, and 0 would still satisfy `playModeTimer <= 0f` and stop the path. So I wrap with `animationLength - Mathf.Repeat(-playModeTimer, animationLength)`, which lands in the range above 0 up to and including `animationLength`. A timer of -0.02 with length 4 becomes 3.98. A timer of exactly 0 becomes 4, which is `pathTime` 1, the end of the path, and playback carries on backwards from there. Both formulas also absorb a frame longer than the whole animation, which a plain `+= animationLength` would not.

I considered the other shape the flag could take: ping-pong, flipping `playingTrack` and `playingTrackReverse` at each end. I decided against it. `GetPlayingTrack` only reports the forward flag, and the camera controller probably relies on it to decide whether a path is still busy, so flipping direction would make a looping path look idle half of the time. Wrapping keeps the direction fixed, and so keeps that flag meaningful. The cost is a visible jump from the last point to the first unless the path's last child sits on its first. That is acceptable for a setting the author opts into.

`SkipToEnd` is the next thing to look at. It pulls the timer to within one second of the end so the path finishes quickly, and the camera controller calls it to hurry an active path along. With plain wrapping, a looping path would reach the end, wrap, and never stop, so a skip would not finish it. I add a private flag, set in `SkipToEnd` when `looping` is on, that makes `Update` skip the wrap for the current pass. The existing timer jump then brings that pass to its normal stop. `PlayPath` and `PlayPathReverse` clear the flag, so a later play loops again. Without that reset, one skip would disable looping for good.

Some things do not change. Non-looping paths behave exactly as now, because every new condition starts with `looping`. `UpdatePointOnPath` still pushes `pathTime` to `focusObject`, so a linked path wraps in step. `LookToEnd` runs only at play time, as before. The 0.1 second clamp on `animationLength` still happens inside `UpdatePointOnPath`, after the first division. A zero length set from outside would already give a bad `pathTime` on that first frame today, and I leave that alone.

A test should pin several things down. Forward with looping and length 4, the timer must come back below 4 after crossing it, and `GetPlayingTrack` must still return true. In reverse, a timer landing exactly on 0 must become 4 rather than stopping. With looping off, both directions must still stop as today. After `SkipToEnd` on a looping forward path, the path must stop within about a second. A following `PlayPath` must loop again.

@@ -26,6 +26,10 @@
 	public FollowPath focusObject;
 	public float animationLength = 1f;
 	public bool previewPath;
+	/// <summary>
+	/// When set, playback wraps around at the end of the path (or at its start when reversed)
+	/// instead of stopping, until StopPath or SkipToEnd ends it.
+	/// </summary>
 	public bool looping;
 	/// <summary>
 	/// Maps normalized time to progress along the path; the default eases in and out, so the camera
@@ -50,6 +54,11 @@
 	private float playModeTimer;
 	private bool slave;
 	/// <summary>
+	/// Set by SkipToEnd on a looping path so the current pass runs out and stops instead of
+	/// wrapping around again; cleared whenever playback starts.
+	/// </summary>
+	private bool finishLoop;
+	/// <summary>
 	/// Scratch object created in Awake; UpdateRotation uses it to turn Euler angles into a forward
 	/// vector without touching the camera.
 	/// </summary>
@@ -74,9 +83,12 @@
 	{
 		if (playingTrack)
 		{
-			// With animationLength 4, after 2 seconds pathTime is 0.5; playback stops once the
-			// timer reaches 4, so the last frame can land slightly past 1.
+			// With animationLength 4, after 2 seconds pathTime is 0.5. A non-looping path stops once
+			// the timer reaches 4, so the last frame can land slightly past 1; a looping path wraps
+			// the timer back into 0 to 4 first, so pathTime stays below 1 and it keeps playing.
 			playModeTimer += Time.deltaTime;
+			if (looping && !finishLoop && playModeTimer >= animationLength)
+				playModeTimer = Mathf.Repeat(playModeTimer, animationLength);
 			pathTime = playModeTimer / animationLength;
 			UpdatePointOnPath();
 			UpdateRotation();
@@ -86,6 +98,10 @@
 		else if (playingTrackReverse)
 		{
 			playModeTimer -= Time.deltaTime;
+			// Wraps into the range above 0 up to animationLength, so a timer landing exactly on 0
+			// restarts at the end of the path instead of stopping.
+			if (looping && !finishLoop && playModeTimer <= 0f)
+				playModeTimer = animationLength - Mathf.Repeat(-playModeTimer, animationLength);
 			pathTime = playModeTimer / animationLength;
 			UpdatePointOnPath();
 			UpdateRotation();
@@ -190,6 +206,10 @@
 
 	public void SkipToEnd()
 	{
+		// A looping path is told to finish its current pass; the timer jump below then brings that
+		// pass to its end within a second.
+		if (looping)
+			finishLoop = true;
 		if (playingTrack)
 			playModeTimer = Mathf.Max(playModeTimer, animationLength - 1);
 		else if (playingTrackReverse)
@@ -225,6 +245,7 @@
 	{
 		StartCoroutine(LookToEnd(end));
 		playingTrack = true;
+		finishLoop = false;
 		// Resumes from the current pathTime rather than restarting at zero.
 		playModeTimer = pathTime * animationLength;
 	}
@@ -233,6 +254,7 @@
 	{
 		StartCoroutine(LookToEnd(end));
 		playingTrackReverse = true;
+		finishLoop = false;
 		playModeTimer = pathTime * animationLength;
 	}
 
